When a short route segment is shortened at its ends to make room for what sits at its nodes, nothing stops the two ends from passing each other. The segment then runs backwards against its own direction and still reports a plausible positive length, so the mistake goes unnoticed. Shortening should always leave at least one millimetre, with the ends in their original order. The importing code must be able to tell, for each end, how much of the requested shortening did not fit. A later lengthening should make up for it, so adjustments that fit together still end where they do today.

AdjustEndPoint moves whichever end is linked to the given node along Direction by exactly the amount it receives. A negative amount pulls the end inwards, and nothing compares that amount with the length the segment has left. Direction is set in the constructor from the original points and is deliberately not recomputed when an end moves. That is fine as long as the end stays ahead of the start, but the present lines do not ensure that it does.

Length makes this hard to notice, because it is a plain distance between the two points and is never negative. Take a segment of 300 mm along X, from 0 to 300, shortened by 200 mm at each end. Under the present lines the start goes to 200 and the end to 100. Length then reads 100 mm, which looks healthy, while the way from start to end is the opposite of Direction. Anything that combines the points with Direction afterwards gets a contradictory picture.

The import service builds these segments from the route parts and has a step called AdjustSegmentEnds, which probably calls this method for each node a segment touches. Both ends of one segment are therefore likely to be adjusted in separate calls, and neither call knows about the other. The segment holds both ends and every call on them passes through it, so the limit belongs here and not in the caller.

The simplest answer would be to clamp each call and forget the rest, but that would break sequences that come out right today. Suppose the same 300 mm segment is shortened by 400 mm at the start and then lengthened by 200 mm at the end. Today the start goes to 400 and the end to 500, which is a valid 100 mm segment, even though the state between the calls is inverted. A forgetful clamp would leave the start at 299 and finish with 201 mm. So each end has to remember what it could not take, and I will keep that as StartShortfall and EndShortfall.

With that memory, an adjustment at one end first settles what that end still owes and then lets the other end use any length gained. In the 400 and 200 example the start stops at 299 and owes 101. The end then moves to 500, which leaves 201 mm, so the start can take its remaining 101 and lands on 400 with nothing owed. In the first example the start goes to 200, the end stops at 201 and EndShortfall holds 101. Length is 1 mm and the order of the ends agrees with Direction.

I considered recomputing Direction after each move, or throwing when the shortening does not fit. Recomputing would make the reversed segment look consistent while it still runs the wrong way. Throwing would probably stop a whole import over one short piece, and it would also reject the sequences that recover in a later call. I also leave the method returning void and put the result in properties. What an end owes can still change when the other end is adjusted, so a value returned from a single call could be out of date. HasShortfall gives the importing code one question to ask once all nodes are done.

The remaining length cannot be zero, since a segment whose ends coincide has no usable line. I take one millimetre, converted through the same helper as the width and height, so that it is in the same internal units as the points. A consequence is that a shortening which would leave, say, half a millimetre now stops at one and reports the other half. A part that arrives shorter than a millimetre is not stretched: its available shortening is zero, so it stays as it is and records whatever is asked of it.

Ordinary calls keep their results. When nothing is owed and the shortening fits, the limited amount equals the requested one, the same vector is added to the same point, and the shortfall is exactly zero. The start is still checked before the end, and an unknown node still moves nothing. If both ends ask for more than there is, the end adjusted first gets its share first. I accept that, because dividing the lack evenly would move ends that already sit where they were asked to be.

Tests should pin down both examples with their points and shortfalls, and the second one also with its two calls swapped, which must give the same points. A shortening that fits comfortably should leave HasShortfall false. I would compare lengths with a tolerance and avoid asserting HasShortfall on a shortening that leaves exactly one millimetre, since rounding can tip that case either way.

@@ -12,13 +12,17 @@
 
 public class ServiceRouteSegment
 {
+    // Shortening never leaves less than this, so the ends stay apart and in their original order.
+    private static readonly double MinimumLength = RevitUnitUtils.ConvertToInternalUnits(1.0, UnitTypeId.Millimeters);
+
     public ServiceRouteSegment(ServiceNetworkPart part)
     {
         Id = part.Id;
         StartPoint = MC3GeometryUtils.CreateTransformedXYZ(part.StartPoint, UnitTypeId.Millimeters);
         EndPoint = MC3GeometryUtils.CreateTransformedXYZ(part.EndPoint, UnitTypeId.Millimeters);
         // Direction is fixed here from the original points and is not recomputed when
-        // AdjustEndPoint moves an end.
+        // AdjustEndPoint moves an end; it stays right because shortening stops before the ends
+        // meet.
         Direction = EndPoint.Subtract(StartPoint).Normalize();
         // The normal is copied as given, without unit conversion; a missing normal defaults to the
         // Z axis.
@@ -45,8 +49,18 @@
 
     public double Length => StartPoint.DistanceTo(EndPoint);
 
+    // Zero for a segment that is already at or below the minimum length.
+    private double AvailableShortening => Math.Max(0, Length - MinimumLength);
+
     public int? StartNeighbourId { get; set; }
     public int? EndNeighbourId { get; set; }
+
+    // The part of the requested shortening that did not fit, per end and in internal units; zero
+    // when the end sits where it was asked to be.
+    public double StartShortfall { get; private set; }
+    public double EndShortfall { get; private set; }
+
+    public bool HasShortfall => StartShortfall > 0 || EndShortfall > 0;
 
     public bool IsBiggerThan(ServiceRouteSegment other)
     {
@@ -68,16 +82,32 @@
     public void AdjustEndPoint(int nodeId, double adjustment)
     {
         // A positive adjustment lengthens the segment at the end linked to the node and a negative
-        // one shortens it; the start is checked first, and if neither neighbour matches nothing
-        // moves.
+        // one shortens it, down to MinimumLength; the start is checked first, and if neither
+        // neighbour matches nothing moves. The moved end settles its own shortfall first, then the
+        // other end takes up what it still lacks from any length gained.
         if (StartNeighbourId.HasValue && StartNeighbourId == nodeId)
         {
-            StartPoint = StartPoint.Add(Direction.Negate().Multiply(adjustment));
+            MoveStart(adjustment - StartShortfall);
+            MoveEnd(-EndShortfall);
         }
         else if (EndNeighbourId.HasValue && EndNeighbourId == nodeId)
         {
-            EndPoint = EndPoint.Add(Direction.Multiply(adjustment));
+            MoveEnd(adjustment - EndShortfall);
+            MoveStart(-StartShortfall);
         }
+    }
 
+    private void MoveStart(double adjustment)
+    {
+        var applied = Math.Max(adjustment, -AvailableShortening);
+        StartPoint = StartPoint.Add(Direction.Negate().Multiply(applied));
+        StartShortfall = applied - adjustment;
+    }
+
+    private void MoveEnd(double adjustment)
+    {
+        var applied = Math.Max(adjustment, -AvailableShortening);
+        EndPoint = EndPoint.Add(Direction.Multiply(applied));
+        EndShortfall = applied - adjustment;
     }
 }
